Every working Set overload on the face icon holder repeats the same pair of steps: build a fresh icon, then hand the data to whatever the shared field holds. Nothing ties the two together, so an overload that misses the first step would fill the previous icon, or fail when there is none yet. Please remove that repetition so that passing data on clearly goes to the icon just built. Callers should notice nothing: same overloads, same order of steps, same icon setup, and the trophy overload still does nothing.

Twelve Set overloads have the same two-line body. The first line calls _InstantiateFace, which returns nothing, and the second calls Set on the MyFaceIconPrefab field. The link between them is a side effect: _InstantiateFace assigns the field on its way through, and the overload has to know that. The only thing that differs from one overload to the next is the argument list, yet the preparation step is spelled out each time, in two spacing styles.

The weakness is that the order is a convention and not something the code expresses. If someone adds a twelfth container type and writes only the forwarding line, it compiles. On a holder that already has an icon, the data lands on the old copy, with whatever state that copy carries. On a holder that has none, the field is null and the call throws. Neither mistake stands out when reading one overload among a dozen lookalikes.

The smallest cure is to let _InstantiateFace return the copy it has just set up. Each overload then becomes a single expression, _InstantiateFace().Set(...), where the receiver of the data is visibly the fresh icon. A forwarding body written in the same shape cannot skip the build step, because the build step is what supplies the object to call. The helper already has the component in hand when it finishes, so it only needs a return type and a closing return statement.

I considered two other ways. A helper taking a delegate could wrap the build and the forwarding, but it would add a closure to every call and be longer to read than the two lines it replaces. Folding the container overloads into one generic method looks tempting too, since most bodies are textually identical, but FaceIconPrefab_v2 is called with a different static type in each, and an unconstrained type parameter would not pick among its overloads. The separate signatures have to stay, so the saving belongs inside the bodies.

The field itself stays. _InstantiateFace begins with _Destroy, which needs to know the earlier copy, so a later Set must still find it there. I return the field at the end of the method and not a separate local, which means the overloads work with exactly the reference they read today. The summary above the helper describes its order of work and stays true, but it should now also say that the copy is returned and why it is still stored, otherwise the two routes to the same object look accidental.

Take Set(3, 1, 2) on a holder with no icon. Today _InstantiateFace builds copy A, stores it in the field, gives it the depth and active state, and then the field is read again and A receives Set(3, 1, 2). With the return value, the same construction runs, A comes back from the call, and A receives Set(3, 1, 2). If a raid boss container follows, both forms first run _Destroy on A, build copy B and pass the container to B. RaidQuestSuccess makes a call of that kind, MyFaceIcon.Set(MyRaidBossContainer), and it compiles and behaves as before because the public signature is untouched.

The edge cases keep their present outcome. The overload for UserTrophyContainer has an empty body: it neither builds nor destroys anything, and I leave it so, since making it forward would be a change of behaviour. If the prefab lacks the FaceIconPrefab_v2 component, assigning hasDepth still throws inside the helper before any data is passed on. The returned copy may also be inactive, because SetActive(MyActiveFlg) runs before the return, so the data still reaches an icon that is already switched on or off, as it does now.

A test should pin the order and the target more than the looks. Calling Set twice on one holder should leave the second data on a new FaceIconPrefab_v2 instance, with the first one destroyed once the frame ends, since Destroy is deferred. One case with the flag false should confirm that the copy is inactive after Set, and one with the trophy container should confirm that an existing icon survives untouched. It is also worth checking each remaining overload once, because a slip in a repetitive rewrite like this would most likely be a single wrong argument list.

@@ -20,73 +20,63 @@
 
 	public void Set()
 	{
-		_InstantiateFace();
-		MyFaceIconPrefab.Set();
+		_InstantiateFace().Set();
 	}
 	public void Set(int card, int element, int army)
 	{
-		_InstantiateFace();
-		MyFaceIconPrefab.Set(card, element, army);
+		_InstantiateFace().Set(card, element, army);
 	}
 	public void Set(LitJson.CalreTo.LoginStampContainer container)
 	{
-		_InstantiateFace();
-		MyFaceIconPrefab.Set(container);
+		_InstantiateFace().Set(container);
 	}
 	public void Set(LitJson.CalreTo.PresentContainer container)
 	{
-		_InstantiateFace();
-		MyFaceIconPrefab.Set(container);
+		_InstantiateFace().Set(container);
 	}
 	public void Set(LitJson.CalreTo.UserTrophyContainer container)
 	{
 	}
 	public void Set(LitJson.CalreTo.ClanContainer container)
 	{
-		_InstantiateFace();
-		MyFaceIconPrefab.Set(container);
+		_InstantiateFace().Set(container);
 	}
 	public void Set(LitJson.CalreTo.ClanMemberContainer container)
 	{
-		_InstantiateFace();
-		MyFaceIconPrefab.Set(container);
+		_InstantiateFace().Set(container);
 	}
 	public void Set(LitJson.CalreTo.MessageContainer container)
 	{
-		_InstantiateFace();
-		MyFaceIconPrefab.Set(container);
+		_InstantiateFace().Set(container);
 	}
 	public void Set(LitJson.CalreTo.SupportUserListContainer container)
 	{
-		_InstantiateFace();
-		MyFaceIconPrefab.Set(container);
+		_InstantiateFace().Set(container);
 	}
 	public void Set(LitJson.CalreTo.UserDetailCardContainer container)
 	{
-		_InstantiateFace();
-		MyFaceIconPrefab.Set(container);
+		_InstantiateFace().Set(container);
 	}
 
 	public void Set(LitJson.CalreTo.UserListContainer container) {
-		_InstantiateFace ();
-		MyFaceIconPrefab.Set (container);
+		_InstantiateFace().Set(container);
 	}
 	public void Set( LitJson.CalreTo.MasterCardContainer container ) {
-		_InstantiateFace ();
-		MyFaceIconPrefab.Set (container);
+		_InstantiateFace().Set(container);
 	}
 	public void Set(LitJson.CalreTo.RaidBossContainer container)
 	{
-		_InstantiateFace ();
-		MyFaceIconPrefab.Set (container);
+		_InstantiateFace().Set(container);
 	}
 
 	/// <summary>
 	/// Order matters here. The old copy goes first, then the new one is parented at zero offset and
 	/// unit scale, given the placeholder widget's depth and set active or inactive from
-	/// MyActiveFlg.
+	/// MyActiveFlg. The new copy is also kept in MyFaceIconPrefab, so that hasReceiver and the
+	/// next _Destroy can reach it.
 	/// </summary>
-	private void _InstantiateFace()
+	/// <returns>The new copy, set up and ready to be given its data.</returns>
+	private FaceIconPrefab_v2 _InstantiateFace()
 	{
 		_Destroy();
 		GameObject instance = Instantiate(MyFaceIconPrefabObject) as GameObject;
@@ -96,7 +86,7 @@
 		MyFaceIconPrefab = instance.GetComponent<FaceIconPrefab_v2>();
 		MyFaceIconPrefab.hasDepth = MyHideObject.GetComponent<UIWidget>().depth;
 		MyFaceIconPrefab.gameObject.SetActive(MyActiveFlg);
-
+		return MyFaceIconPrefab;
 	}
 	private void _Destroy()
 	{
